A peril vision only closes through the dismiss-to-map button or, on a controller, through one of four actions. On keyboard and mouse there is no key that closes it, and when no dismiss button exists, nothing the player presses ends the state. Pressing Escape should close the vision for keyboard users. It needs a switch so callers can turn this off where Escape already means something else.

Today the state has two ways to end. In Start, if a UIDismissToMapButton instance exists, it registers FinishState as that button's dismiss action. In Update, it checks `IsController` and, if true, calls FinishState when SelectTile, UnselectCard, WorldEncounter or Back was pressed. When `IsController` is false, Update does nothing at all. A keyboard player can therefore only leave through the button. If `HasInstance` was false at Start, `_dismissId` stays -1 and that player has no way out. Even when the button exists, having no key that closes a modal-looking card is an awkward gap.

The fix is an `else if` on the `IsController` check. When the player is not on a controller and the new option is on, `UnityEngine.Input.GetKeyDown(KeyCode.Escape)` calls FinishState. I write `UnityEngine.Input` in full rather than plain `Input`, because the file also imports the RaldeRa namespaces and one of them probably defines a type with a clashing name. I thought about reusing `CurrentActions.Back` for both input modes. But the controller branch only reads those actions when `IsController` is true, and I cannot be sure Back is bound to a key for keyboard users, so a direct Escape check is the safer reading. I also thought about making Escape work only when `_dismissId` is -1. That would hide a useful shortcut from most players and make the behaviour depend on whether a UI singleton happened to exist, so I tie it to a public field instead.

The option is a public bool, `DismissWithEscapeKey`, defaulting to true. This matches the existing public `PerilVisionCardDepth` field that callers can set after creating the state. PlayGameState creates the state through `CreateGameState<PerilVisionGameState>()` and keeps compiling unchanged. It simply gets Escape dismissal. Some other system probably also listens for Escape, for example a pause menu, so a caller that sees a double reaction can set the field to false. FinishState already nulls `_perilVisionCard` and resets `_dismissId`, so an Escape press in the same frame as a button click only ends up calling base.FinishState a second time. That is already how a repeated FinishState behaves today. The controller path is untouched: the four actions still close the vision, and Escape is not checked on a controller. The header comment says the state ends only through the button or the controller actions, so it has to mention the new key.

Examples. On keyboard and mouse with no dismiss button, Escape currently does nothing and the card stays shown indefinitely. With the change, the same press hides and destroys the card through UIHighlightLayout and finishes the state. With `DismissWithEscapeKey` set to false, the behaviour is exactly as today. On a controller, pressing Back finishes the state both before and after the change.

A test should pin down four cases. Escape finishes the state when not on a controller and the option is true. It does nothing when the option is false. It is ignored on a controller. A second press after finishing does not try to clear the dismiss action again.

@@ -2,8 +2,9 @@
  * Shows a peril's card as a highlighted vision card at a set panel depth. When a dismiss-to-map
  * button exists, it is also enabled with FinishState as its action. DisplayPeril must be set
  * before Start runs, because Start reads its card and owner, and PerilVisionIcon is passed on to
- * the highlight layout. The state ends through the dismiss button or, with a controller, through
- * any of four actions. FinishState hides and destroys the card and clears the dismiss action, and
+ * the highlight layout. The state ends through the dismiss button, with a controller through any
+ * of four actions, or without one through the Escape key unless DismissWithEscapeKey is turned
+ * off. FinishState hides and destroys the card and clears the dismiss action, and
  * it resets both fields so that repeated calls skip that teardown.
  */
 using RaldeRa.ArmelloEngine;
@@ -22,6 +23,11 @@
         /// it uses 999.
         /// </summary>
         public int PerilVisionCardDepth = 1000;
+        /// <summary>
+        /// When not using a controller, pressing Escape closes the vision. Turn off where Escape
+        /// is already handled by something else.
+        /// </summary>
+        public bool DismissWithEscapeKey = true;
 
         private UICardController _perilVisionCard;
         /// <summary>
@@ -67,6 +73,11 @@
                     FinishState();
                 }
             }
+            else if (DismissWithEscapeKey && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Keyboard users otherwise depend on the dismiss button, which may not exist.
+                FinishState();
+            }
 
         }
 
